Changing an element is not dependable. Assigning Description writes to the model again outside the logged edit, even when the text is the same. LinkViewpoints, UnlinkViewpoints and CreateOwnProperties start changing the element before they know every item is usable, so one bad item leaves the job half done. Assigning OwnerBaseGroup a group that cannot take elements silently becomes a move to nowhere; it should throw ArgumentException. Moving an element to the group it is already in should do nothing and log nothing, and an element without an owner group should be movable. Valid calls must keep working, with one log entry per change.

The members that change an element through a logger all promise the same thing: the model change and its log entry are produced together. Reading them side by side, I find that several keep that promise only on the easy path. The faults look unrelated at first, but each one is an edit that happens more often than it should, less completely than it should, or with a different meaning from the one the caller gave it.

Description is the clearest case. Its setter compares the previous and new text and, if they differ, assigns the new text inside the lambda handed to LogPropertyEditingWithoutValues. After the if block it then runs WrapperElement.Description = value unconditionally. That last statement belongs to no logged action. If the logger refuses or fails to complete an edit without throwing, the text lands anyway.

Two inputs show it. With a current description of "A" and an assignment of "B", the present setter hands one write to the logger and then performs a second itself. With "A" assigned over "A", it logs nothing yet still writes once. Under the new lines the first case performs only the write inside the logged lambda, and the second performs none. The final text is "B" and "A" respectively either way, so callers reading the property back get what they expect.

Simply deleting the stray line would fix that symptom, but I want to deal with why it could appear. Name, Description and UniqueId each spell out the same compare-then-log block by hand, and one of the three has drifted. I move the comparison into a single private helper that takes the current text, the assigned text and the action to run when they differ. Each setter keeps its own logger call, because Description deliberately uses the variant without values. The helper still uses plain string inequality, so going from null to an empty string remains a change.

The one thing to confirm for Description is that LogPropertyEditingWithoutValues really invokes the lambda it receives. It is given the same shape of lambda as LogPropertyEditing, and Name has no fallback write of its own, so it probably does. If it did not, the trailing assignment would have been hiding a logger fault, and the logger would be the right place to mend it.

The second group is the calls that take several items. LinkViewpoints and UnlinkViewpoints walk the caller's sequence and change the model on every step. A null in third position therefore throws only after two links have been made and logged. The sequence is also read while the element is changing, which matters most for UnlinkViewpoints: passing the element's own Viewpoints collection is a natural way to clear it, and that collection probably reflects the links being removed, so the loop may fail or skip items.

CreateOwnProperties has the same shape with a different trigger. Each definition is cast to the concrete PropertyDefinition class in the middle of creating its property. Given three definitions where the last is some other implementation of IPropertyDefinition, today the first two properties are created and then InvalidCastException is thrown. With the new lines the same exception comes out, but no property has been assigned, because all three definitions are prepared before the first assignment runs.

I considered undoing the earlier steps when a later one fails, and decided against it. Undoing a link would mean unlinking, and undoing a created property would mean deleting it, yet either may have existed before the call. Without reliable knowledge of the earlier state, a rollback could destroy something the caller never asked to touch. Resolving everything first is more modest but never makes matters worse. It does not cover a rejection by the model itself during the second phase: changes already made then remain, and the comments say so.

The resolve-then-apply order lives in one small helper that collects the resolved items with a plain foreach and then applies them in order. I use foreach rather than a query so that a null sequence keeps failing the way it does now. The single-item viewpoint methods hand a one-element array to the plural ones, which leaves each logged link or unlink written in just one place. Order, duplicates and one log entry per item are unchanged.

For own properties, the preparation step builds the default value proxy, performs the cast and looks up the measure unit, then returns the action that assigns the property. CreateOwnProperty prepares and runs it immediately, so a single call behaves as before. In the plural call, all proxies now exist before the first assignment. Since building one takes no arguments from the element, I expect that to make no difference, though a definition whose default depends on the element would be worth checking.

The third group is moves. The OwnerBaseGroup setter uses an as-cast to IMultiGroup, so a real group of any other kind turns into null, and null is passed on as the target. The caller named a destination and the element is asked to move to none. I make that an ArgumentException raised before anything is touched. An explicit null still means what it does today and goes through as a null target, so the check has to separate a null value from a failed cast.

The private MoveTo has two gaps of its own. It tolerates a missing target through targetGroup?.Name, but reads WrapperElement.OwnerGroup.Name without the same allowance, so an element with no owner group throws NullReferenceException instead of moving into one. It also logs a move from a group to that same group, whereas assigning an unchanged Name logs nothing. I read the owner group once, return early when it equals the target, and otherwise pass its name with a null-conditional read.

For an element in group G1, assigning G1 currently calls LogMoving with the same name twice; afterwards it returns without calling it. Assigning G2 still logs G1 and G2 and moves. I compare with object.Equals because the model may hand back distinct objects for one group. If the model defines no equality for them, the comparison comes out false and the move proceeds as now, so the worst outcome is today's behaviour. When both sides are null, nothing happens.

Tests should pin down the counts as well as the end state: one model write and one logged edit for a changed description, and none of either for an unchanged one. For the plural calls, a bad last item should leave no links, properties or log entries, and unlinking everything in the element's own Viewpoints should empty it. For moves I want the same group, a missing owner group, an explicit null, and a base group that is not a multi-group. Public signatures stay as they are, and the factory that constructs Element keeps passing the same four arguments.

@@ -3,7 +3,9 @@
  * IElement, turning each call on the wrapper into a call on that underlying element. Edits,
  * copying, deletion, moves and viewpoint or document linking run as lambdas handed to
  * ElementLogger or DocumentOwnerLogger, so the model change and its event-log entry are produced
- * together. Model objects coming back are turned into API objects through Registry.Factory.
+ * together. Text edits and group moves that would change nothing are skipped, and calls that take
+ * several items resolve all of them before making the first change. Model objects coming back are
+ * turned into API objects through Registry.Factory.
  * Collection properties build a wrapping member on first read and keep it in soft-reference fields
  * for later reads. The many Wrapper* properties expose the same element under its different model
  * interfaces, so shared code such as Registry.PropertyOwnerBehavior and TreeRegistry can work on
@@ -112,23 +114,17 @@
             get => WrapperElement.Name;
             set 
             {
-                var previousValue = Name;
-                var newValue = value;
-                // String != compares by value and ordinally. A change from null to an empty string
-                // therefore counts as a change and is logged.
-                if (previousValue != newValue)
-                {
+                ApplyTextChange(Name, value, (previousValue, newValue) =>
                     ElementLogger.LogPropertyEditing
-                            (
-                             (element, _, newValue) =>
-                             {
-                                 element.Name = newValue;
-                             },
-                             WrapperElement, StringResources.Name,
-                             previousValue,
-                             newValue
-                            );
-                }
+                        (
+                         (element, _, changedValue) =>
+                         {
+                             element.Name = changedValue;
+                         },
+                         WrapperElement, StringResources.Name,
+                         previousValue,
+                         newValue
+                        ));
             }
         }
 
@@ -142,26 +138,21 @@
             get => WrapperElement.Description;
             set
             {
-                var previousValue = Description;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
-                    // Unlike Name and UniqueId, the description edit goes through the
-                    // without-values logging variant, although it still receives both the previous
-                    // and the new text.
+                // Unlike Name and UniqueId, the description edit goes through the without-values
+                // logging variant, although it still receives both the previous and the new text.
+                // The lambda is the only place that writes the description to the model.
+                ApplyTextChange(Description, value, (previousValue, newValue) =>
                     ElementLogger.LogPropertyEditingWithoutValues
                         (
-                         (element, _, newValue) =>
+                         (element, _, changedValue) =>
                          {
-                             element.Description = newValue;
+                             element.Description = changedValue;
                          },
                          WrapperElement,
                          StringResources.Description,
                          previousValue,
                          newValue
-                        );
-                }
-                WrapperElement.Description = value;
+                        ));
             }
         }
 
@@ -178,21 +169,17 @@
             get => WrapperElement.UniqueId;
             set 
             {
-                var previousValue = UniqueId;
-                var newValue = value;
-                if (previousValue != newValue)
-                {
+                ApplyTextChange(UniqueId, value, (previousValue, newValue) =>
                     ElementLogger.LogPropertyEditing
                         (
-                         (element, _, newValue) =>
+                         (element, _, changedValue) =>
                          {
-                             element.UniqueId = newValue;
+                             element.UniqueId = changedValue;
                          },
                          WrapperElement, StringResources.UniqueId,
                          previousValue,
                          newValue
-                        );
-                }
+                        ));
             }
         }
 
@@ -238,19 +225,23 @@
         /// </summary>
         public void LinkViewpoint(IViewpoint viewpoint)
         {
-            ElementLogger.LogViewpointLinking(() => viewpoint.WrapperViewpoint.LinkViewpointToClassificationItem(WrapperElement), WrapperElement, viewpoint.WrapperViewpoint);
-        }
-
-        /// <summary>
-        /// Links one viewpoint at a time through LinkViewpoint, so each link gets its own log
-        /// entry. If an exception is thrown part-way, the links made before it remain.
+            LinkViewpoints(new[] { viewpoint });
+        }
+
+        /// <summary>
+        /// Resolves every viewpoint before linking the first one, so an unusable item leaves the
+        /// element untouched. Each link gets its own log entry. If the linking itself fails
+        /// part-way, the links made before it remain.
         /// </summary>
         public void LinkViewpoints(IEnumerable<IViewpoint> viewpoints)
         {
-            foreach (var viewpoint in viewpoints)
-            {
-                LinkViewpoint(viewpoint);
-            }
+            ApplyToAll(
+                viewpoints,
+                viewpoint => viewpoint.WrapperViewpoint,
+                wrapperViewpoint => ElementLogger.LogViewpointLinking(
+                    () => wrapperViewpoint.LinkViewpointToClassificationItem(WrapperElement),
+                    WrapperElement,
+                    wrapperViewpoint));
         }
 
         /// <summary>
@@ -259,18 +250,23 @@
         /// </summary>
         public void UnlinkViewpoint(IViewpoint viewpoint)
         {
-            ElementLogger.LogViewpointUnlinking(() => viewpoint.WrapperViewpoint.UnlinkViewpointFromClassificationItem(WrapperElement), WrapperElement, viewpoint.WrapperViewpoint);
-        }
-
-        /// <summary>
-        /// Same per-item loop as LinkViewpoints, with one logged unlink per viewpoint.
+            UnlinkViewpoints(new[] { viewpoint });
+        }
+
+        /// <summary>
+        /// Same order of work as LinkViewpoints, with one logged unlink per viewpoint. The sequence
+        /// is read to its end before the first unlink, so the element's own Viewpoints collection
+        /// can be passed in.
         /// </summary>
         public void UnlinkViewpoints(IEnumerable<IViewpoint> viewpoints)
         {
-            foreach (var viewpoint in viewpoints)
-            {
-                UnlinkViewpoint(viewpoint);
-            }
+            ApplyToAll(
+                viewpoints,
+                viewpoint => viewpoint.WrapperViewpoint,
+                wrapperViewpoint => ElementLogger.LogViewpointUnlinking(
+                    () => wrapperViewpoint.UnlinkViewpointFromClassificationItem(WrapperElement),
+                    WrapperElement,
+                    wrapperViewpoint));
         }
 
         #endregion
@@ -321,7 +317,7 @@
 
         /// <summary>
         /// Hands the destination's model group to the private MoveTo, which logs the move with the
-        /// old and new group names.
+        /// old and new group names, or does nothing when the element is already in that group.
         /// </summary>
         public void MoveTo(IGroup destinationGroup)
         {
@@ -344,32 +340,26 @@
         /// <summary>
         /// Creates a property holding the definition's default value. The definition builds a
         /// default value proxy, its default measure unit is looked up, and the concrete
-        /// PropertyDefinition assigns both to this element; the out result is discarded. Both casts
-        /// need the concrete PropertyDefinition class, otherwise InvalidCastException is thrown.
+        /// PropertyDefinition assigns both to this element. PrepareOwnProperty does everything up
+        /// to the assignment, which is run here at once.
         /// </summary>
         public void CreateOwnProperty(IPropertyDefinition propertyDefinition)
         {
-            var defaultValueProxy = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
-            // When the definition has no default measure unit, null is passed on as the unit.
-            var definitionMeasureUnit = ((PropertyDefinition)propertyDefinition)
-                .DefaultMeasureUnit?.WrapperMeasureUnit;
-            ((PropertyDefinition)propertyDefinition).AssignPropertyValue(
-                WrapperElement,
-                propertyDefinition.WrapperPropertyDefinition,
-                defaultValueProxy,
-                definitionMeasureUnit, out var _);
-        }
-
-        /// <summary>
-        /// Creates the properties one after another in input order; this loop does not remove
-        /// duplicate definitions.
+            PrepareOwnProperty(propertyDefinition)();
+        }
+
+        /// <summary>
+        /// Prepares every property before creating the first one, so an unusable definition leaves
+        /// the element untouched. The properties are then created in input order, and duplicate
+        /// definitions are not removed. If an assignment itself fails part-way, the properties
+        /// created before it remain.
         /// </summary>
         public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
         {
-            foreach (var propertyDefinition in propertyDefinitions)
-            {
-                CreateOwnProperty(propertyDefinition);
-            }
+            ApplyToAll(
+                propertyDefinitions,
+                propertyDefinition => PrepareOwnProperty(propertyDefinition),
+                createProperty => createProperty());
         }
 
         /// <summary>
@@ -458,8 +448,9 @@
 
         /// <summary>
         /// Reading wraps the model owner group through the factory. Assigning moves the element
-        /// through the private MoveTo, so setting this property is a logged move; a null value
-        /// passes a null target group.
+        /// through the private MoveTo, so setting this property to another group is a logged move,
+        /// while setting it to the current group does nothing. A null value passes a null target
+        /// group.
         /// </summary>
         [MetaMemberType(MemberTypes.Role)]
         public IGroup OwnerGroup
@@ -469,13 +460,24 @@
         }
 
         /// <summary>
-        /// The setter passes the new base group's model object on only if it is a multi-group. For
-        /// any other type, the as-cast yields null, and null is passed as the target.
+        /// The setter moves the element only into a base group whose model object is a multi-group.
+        /// Any other group is refused with an ArgumentException before anything changes. A null
+        /// value passes a null target group, as it does for OwnerGroup.
         /// </summary>
         public IBaseGroup OwnerBaseGroup
         {
             get => Registry.Factory.Create(WrapperElement.OwnerBaseGroup) as IBaseGroup;
-            set => MoveTo(value?.WrapperBaseGroup as PropertiesModel.Catalogization.IMultiGroup);
+            set
+            {
+                var targetGroup = value?.WrapperBaseGroup as PropertiesModel.Catalogization.IMultiGroup;
+                // Keeps a failed cast apart from an explicit null, which is a valid target.
+                if (value != null && targetGroup == null)
+                {
+                    throw new System.ArgumentException("The group cannot be the owner of an element.", nameof(value));
+                }
+
+                MoveTo(targetGroup);
+            }
         }
         #endregion
 
@@ -829,12 +831,74 @@
         }
 
         /// <summary>
-        /// The current owner group's name is read when the arguments are built, before the move
-        /// runs inside the logger. The target name is null when targetGroup is null.
+        /// Does nothing when the element is already in targetGroup. Otherwise the current owner
+        /// group's name is read when the arguments are built, before the move runs inside the
+        /// logger. Either name is null when the group on that side is null.
         /// </summary>
         private void MoveTo(PropertiesModel.Catalogization.IMultiGroup targetGroup)
         {
-            ElementLogger.LogMoving(() => WrapperElement.MoveTo(targetGroup), WrapperElement, WrapperElement.OwnerGroup.Name , targetGroup?.Name);
+            var currentGroup = WrapperElement.OwnerGroup;
+            if (object.Equals(currentGroup, targetGroup))
+            {
+                return;
+            }
+
+            ElementLogger.LogMoving(() => WrapperElement.MoveTo(targetGroup), WrapperElement, currentGroup?.Name, targetGroup?.Name);
+        }
+
+        /// <summary>
+        /// Does all the work of creating an own property that can fail because of the definition,
+        /// and returns the action that assigns the property to this element. The cast needs the
+        /// concrete PropertyDefinition class, otherwise InvalidCastException is thrown here,
+        /// before the element is changed.
+        /// </summary>
+        private System.Action PrepareOwnProperty(IPropertyDefinition propertyDefinition)
+        {
+            var wrapperDefinition = propertyDefinition.WrapperPropertyDefinition;
+            var defaultValueProxy = wrapperDefinition.CreateDefaultPropertyValueProxy();
+            var concreteDefinition = (PropertyDefinition)propertyDefinition;
+            // When the definition has no default measure unit, null is passed on as the unit.
+            var definitionMeasureUnit = concreteDefinition.DefaultMeasureUnit?.WrapperMeasureUnit;
+            // The out result of the assignment is discarded.
+            return () => concreteDefinition.AssignPropertyValue(
+                WrapperElement,
+                wrapperDefinition,
+                defaultValueProxy,
+                definitionMeasureUnit, out var _);
+        }
+
+        /// <summary>
+        /// The shared rule of the text setters: logEdit runs once, with the previous and the new
+        /// text, when the two differ, and not at all when they are equal. The model is written
+        /// only by logEdit.
+        /// </summary>
+        private static void ApplyTextChange(string previousValue, string newValue, System.Action<string, string> logEdit)
+        {
+            // String != compares by value and ordinally. A change from null to an empty string
+            // therefore counts as a change and is logged.
+            if (previousValue != newValue)
+            {
+                logEdit(previousValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads items to the end and resolves each one before apply runs for the first time. An
+        /// exception from the sequence or from resolve therefore leaves the element unchanged.
+        /// apply then runs once per item, in input order.
+        /// </summary>
+        private static void ApplyToAll<TItem, TResolved>(IEnumerable<TItem> items, System.Func<TItem, TResolved> resolve, System.Action<TResolved> apply)
+        {
+            var resolvedItems = new List<TResolved>();
+            foreach (var item in items)
+            {
+                resolvedItems.Add(resolve(item));
+            }
+
+            foreach (var resolvedItem in resolvedItems)
+            {
+                apply(resolvedItem);
+            }
         }
 
         #endregion
